The wheel slot code repeats itself in ways that make it easy to change one copy and miss the other. Setting a slot's icon and its frame uses two near-identical lookup-then-log blocks. The press tooltip is built twice, once for the gem table and once for the bag table, and the two differ only in table and level column. The spin maths hard-codes ten slots and 36 degrees apart from the slot array. I want one definition of each. The sprites, tooltip text, log messages and spin angles should all come out exactly as they do today.

Item.Init does two jobs the same way in a row. It asks ItemMgr for the icon name, sets _icon.spriteName when the name is non-empty, and otherwise logs "cant found the icon id {0} type {1}". Then it does the same for the quality sprite on _box, logging "cant found the box id {0} type {1}". The two blocks differ only in the target sprite, the looked-up name and the one word in the message. If someone changes the fallback behaviour, for example to clear the sprite on a miss, they have to remember to do it twice.

The press handler has the larger duplication. Inside the onPress delegate, an if on this.ItemId > 70000 picks between two long string.Format expressions. They are character-for-character identical except for "item_gem" versus "item_bag" and "level" versus "lv". Each expression calls ConfigMgr.Instance.getValue three times with the same table name, so each branch holds the table name in three places. That makes it easy to get a mismatched copy, such as a name from one table and a description from the other.

The third spot is GetAngle. It clamps the target to 10 and uses a literal slot width of 36, while the class keeps its slots in _items, sized 10, and the constructor and FindIndex loop over _items.Length while FillSprite checks the list count against it. The comment on _items already admits that GetAngle relies on that count, but nothing ties the two together. FindIndex also carries a result variable and a break where a direct return says the same thing more plainly.

For the sprites, I plan a small private helper on Item that takes the UISprite, the looked-up name, the word for the log line and the RewardListItem. It sets the sprite name when the lookup is non-empty and logs otherwise. The log text is built as "cant found the " + part + " id {0} type {1}" with the same two arguments. With "icon" and "box" passed in, the messages match the present ones exactly. Init then makes two calls, in the same order as now: icon first, then box. Everything after that stays put: the count label, SetActive and the onPress assignment. I considered passing a lookup delegate instead of the name, but the two ItemMgr calls have the same signature and are clearer written out at the call site.

For the tooltip, I plan a private BuildTips method on Item. It picks the table and the level column from the same ItemId > 70000 test, then builds the text with one copy of the original expression. The nesting is unchanged: an outer "{0}\r\n{1}" format whose first argument is I18N.T of the name key, formatted with the level value, and whose second argument is I18N.T of the description key. The getValue calls happen in the same order as before: key_name, then the level column, then key_description. Any lookup side effects or misses behave the same. The delegate then assigns text from BuildTips and keeps its own screen-position and ExplainTips lines unchanged.

I am keeping the two conditional choices as separate ternaries rather than a small lookup table or struct. There are only two cases, and a new type for them would be heavier than the problem. The comment that explained the 70000 split moves onto BuildTips as its summary, since the delegate no longer contains that logic.

Because the delegate reads this.ItemId when the press happens, BuildTips must also read this.ItemId at call time rather than capture anything at Init. It does. A slot refilled with a different reward still shows the new reward's tooltip, which is what the existing comment about reading the current ItemId promises.

The boundary is strict, as before. An ItemId of 70001 reads item_gem with "level". An ItemId of exactly 70000 reads item_bag with "lv". Before and after, an id of 70000 produces the bag-table name formatted with the bag "lv" value, a CRLF, and the bag description. Only the location of the code changes.

For GetAngle I plan to replace the literal 10 in the upper clamp with this._items.Length and to compute the slot width as 360 / this._items.Length. The half-width, centre, complement and extra turns keep their present lines. With ten slots the width is 36 and the half-width 18, so every result is unchanged. Take target 3: the centre is 36*2+18 = 90, then 360-90 = 270. Random.Range(2, 4) gives 2 or 3, so 990 or 1350, and the method returns -990 or -1350 as the doc comment says. Take an out-of-range target of 12: it still clamps to 10. The centre is 36*9+18 = 342, then 18, then 738 or 1098, returning -738 or -1098 under both the old lines and the new. Integer division would only round the width if the slot count stopped dividing 360, which is not the case here. The GetAngle doc comment needs to describe the width as derived from the count, and the _items comment should say which members read the length, so neither becomes misleading.

FindIndex becomes a loop that returns i + 1 on the first match and -1 after the loop. Like the old break, it stops at the first match, so duplicate ids still resolve to the lowest slot. The caller that looks up the first reward's item_id and passes the index to Rotate gets the same number. An unmatched id still yields -1, and before FillSprite every ItemId is 0, so FindIndex(0) still returns 1.

Callers construct the compass, call Dispose, FillSprite, FindIndex and Rotate, and assign OnRotateComplete. None of those signatures change, and both new methods are private to Item, so nothing outside needs adjusting.

A test worth having would fill the wheel with ten rewards, including ids 70000 and 70001. It should check that pressing each slot produces the expected table lookups, and that a missing icon and a missing quality each log their own message while leaving the sprite as it was. A second test should check that FindIndex returns the 1-based first match and -1 for an unknown id, and that GetAngle for targets 0, 3 and 12 stays within the two expected values for clamped targets 1, 3 and 10.

@@ -46,45 +46,46 @@
 			Log.ETag("casino", "the id is {0}", this._data.ItemId);
 		}
 
+		/// <summary>
+		/// Puts a looked-up sprite name on one of the slot's sprites. An empty lookup leaves the
+		/// sprite as it was and logs the id and type under the given part name.
+		/// </summary>
+		private void SetSprite(UISprite sprite, string spriteName, string part, RewardListItem item)
+		{
+			if (!string.IsNullOrEmpty(spriteName))
+			{
+				sprite.spriteName = spriteName;
+			}
+			else
+			{
+				Log.ETag("casino", "cant found the " + part + " id {0} type {1}", item.ItemId, item.ItemType);
+			}
+		}
+
+		/// <summary>
+		/// Ids above 70000 read the gem table with its "level" column. All other ids read the bag
+		/// table with "lv". Reads ItemId at call time, so a refilled slot shows its new reward.
+		/// </summary>
+		private string BuildTips()
+		{
+			string table = (this.ItemId > 70000) ? "item_gem" : "item_bag";
+			string levelKey = (this.ItemId > 70000) ? "level" : "lv";
+			return string.Format("{0}\r\n{1}", string.Format(I18N.T(ConfigMgr.Instance.getValue(this.ItemId, "key_name", table)), ConfigMgr.Instance.getValue(this.ItemId, levelKey, table)), I18N.T(ConfigMgr.Instance.getValue(this.ItemId, "key_description", table)));
+		}
+
 		public void Init(RewardListItem item)
 		{
 			this._data = item;
 			this.ItemId = item.ItemId;
-			string itemIcon = ItemMgr.Instance.GetItemIcon(item.ItemId, item.ItemType);
-			if (!string.IsNullOrEmpty(itemIcon))
-			{
-				this._icon.spriteName = itemIcon;
-			}
-			else
-			{
-				Log.ETag("casino", "cant found the icon id {0} type {1}", item.ItemId, item.ItemType);
-			}
-			string itemQuality = ItemMgr.Instance.GetItemQuality(item.ItemId, item.ItemType);
-			if (!string.IsNullOrEmpty(itemQuality))
-			{
-				this._box.spriteName = itemQuality;
-			}
-			else
-			{
-				Log.ETag("casino", "cant found the box id {0} type {1}", item.ItemId, item.ItemType);
-			}
+			this.SetSprite(this._icon, ItemMgr.Instance.GetItemIcon(item.ItemId, item.ItemType), "icon", item);
+			this.SetSprite(this._box, ItemMgr.Instance.GetItemQuality(item.ItemId, item.ItemType), "box", item);
 			this._cnt.text = item.ItemCount.ToString();
 			this._trans.SetActive(active: true);
 			// Replaces the press handler on each Init, so a refilled slot does not stack handlers.
 			// The tooltip reads the current ItemId when the press happens.
 			UIEventListener.Get(this._trans.gameObject).onPress = delegate(GameObject go, bool state)
 			{
-				string text = string.Empty;
-				// Ids above 70000 read the gem table with its "level" column. All other ids read
-				// the bag table with "lv".
-				if (this.ItemId > 70000)
-				{
-					text = string.Format("{0}\r\n{1}", string.Format(I18N.T(ConfigMgr.Instance.getValue(this.ItemId, "key_name", "item_gem")), ConfigMgr.Instance.getValue(this.ItemId, "level", "item_gem")), I18N.T(ConfigMgr.Instance.getValue(this.ItemId, "key_description", "item_gem")));
-				}
-				else
-				{
-					text = string.Format("{0}\r\n{1}", string.Format(I18N.T(ConfigMgr.Instance.getValue(this.ItemId, "key_name", "item_bag")), ConfigMgr.Instance.getValue(this.ItemId, "lv", "item_bag")), I18N.T(ConfigMgr.Instance.getValue(this.ItemId, "key_description", "item_bag")));
-				}
+				string text = this.BuildTips();
 				Vector2 screenPos = UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
 				// Shifts the tip inward from the slot: 105 to the right when x is negative, 110 to
 				// the left otherwise. It is then raised by 35.
@@ -100,7 +101,8 @@
 	private readonly Transform _trans;
 
 	/// <summary>
-	/// Fixed at ten slots. FillSprite and GetAngle both rely on this count.
+	/// Fixed at ten slots. FillSprite, FindIndex and GetAngle all take the slot count from this
+	/// array's length, so the wheel layout is defined only here.
 	/// </summary>
 	private readonly Item[] _items = new Item[10];
 
@@ -150,10 +152,10 @@
 	}
 
 	/// <summary>
-	/// Slots are 36 degrees wide. Slot t's centre is 36*(t-1)+18, and the wheel turns 360 minus
-	/// that plus two or three full turns (Range with int bounds excludes 4), then the result is
-	/// negated. Example: t=3 gives 90, then 270, then 990 or 1350, so the method returns -990 or
-	/// -1350.
+	/// Slots are 360 divided by the slot count wide, 36 degrees for ten. Slot t is clamped to
+	/// 1..count and its centre is width*(t-1)+width/2. The wheel turns 360 minus that plus two or
+	/// three full turns (Range with int bounds excludes 4), then the result is negated. Example:
+	/// t=3 gives 90, then 270, then 990 or 1350, so the method returns -990 or -1350.
 	/// </summary>
 	private int GetAngle(int target)
 	{
@@ -161,11 +163,11 @@
 		{
 			target = 1;
 		}
-		if (target > 10)
-		{
-			target = 10;
-		}
-		int num = 36;
+		if (target > this._items.Length)
+		{
+			target = this._items.Length;
+		}
+		int num = 360 / this._items.Length;
 		int num2 = num / 2;
 		int num3 = num * (target - 1) + num2;
 		num3 = 360 - num3;
@@ -191,16 +193,14 @@
 	/// </summary>
 	public int FindIndex(int id)
 	{
-		int result = -1;
 		for (int i = 0; i < this._items.Length; i++)
 		{
 			if (this._items[i].ItemId == id)
 			{
-				result = i + 1;
-				break;
-			}
-		}
-		return result;
+				return i + 1;
+			}
+		}
+		return -1;
 	}
 
 	private void TweenComplete()
